The cart can only be changed one product at a time, and every product added or removed raises its own BUTTONCART_ITEMCOUNTCHANGE. Merely asking which products are selected, or whether none or all are, also raises that event once per selected entry, although nothing in the cart has changed. It should be possible to add several products, remove several, or remove everything selected in a single call that reports how many entries were affected and raises the event at most once. Selection queries should raise nothing. Their answers, and single adds, removes and clears, should behave as they do now.

The cart announces changes through BUTTONCART_ITEMCOUNTCHANGE, and by its name that event means that the number of entries is different from before. AddToCart, RemoveProductAt and RemoveProduct honour that: they raise it once, after the list has really changed. ClearCartData raises it on every call, which is the documented behaviour. What is missing is any way to treat several products as one change, and what is wrong is that one of the read methods raises the event as well.

The read is GetSelectedProductIDList. Inside its loop, right after it puts a selected product id into the result, it triggers BUTTONCART_ITEMCOUNTCHANGE. The trigger sits inside the isSelected branch, so the number of events equals the number of selected entries. IsNothingSelected and IsAllThingSelected both take the Count of that same list, so a plain yes or no question has the same side effect. The header comment lists adds, removes and clears as the sources of the event and says nothing about reads.

With three entries in the cart, two of them selected, IsNothingSelected builds a list of two ids, raises the event twice and returns false. IsAllThingSelected then builds the list again, raises it twice more and compares 2 with 3, which is also false. That is four count change events while the count stays at 3. With the new code both calls return the same false and raise nothing.

The cost is probably more than wasted refreshes. If TriggerEvent runs its listeners synchronously, a listener that asks for the selection in order to redraw itself triggers the event again from within its own handler, and with at least one selected entry that never settles. I have not confirmed how GameEventControl dispatches, but a query that can re-enter its own listeners is a trap either way, so I want reads to be silent whatever the answer is.

For the two yes or no questions I count selected entries directly instead of building a list only to take its length. A read-only selectedCount next to count does that, and IsNothingSelected compares it with 0 while IsAllThingSelected compares it with count. An empty cart still counts as all selected, because 0 equals 0, and it still counts as nothing selected. GetSelectedProductIDList keeps its loop and its order and simply stops triggering.

For adding, I make the method that takes several ids the only implementation and let AddToCart pass it a single id. The alternative is a bulk method that loops over AddToCart, but that would raise the event once per new entry, which is the thing I am trying to avoid. A pair of begin and end calls that suspend events would also work, yet it leaves the cart silent if a caller forgets the second half, and it puts state in the class that nothing else here needs.

The duplicate rule has to hold inside one call as well as against the cart. It goes by item code, not product id, so I check each id against the entries already in the cart and against those collected so far. Suppose products 11 and 12 share item code 5, product 13 has item code 6, and the cart is empty. Today three AddToCart calls keep 11, ignore 12, keep 13 and raise two events. The new call with 11, 12, 13 ends with the same two entries in the same order, returns 2 and raises one event.

I collect the new entries in a separate list and append them only when every id has been looked up. If a lookup in ShopInformationManager fails halfway, the exception reaches the caller as it would from AddToCart, and the cart is still as it was. Appending as I go would leave some entries in the cart with no event raised for them, so listeners would hold a stale count. For a single id this ordering makes no difference: a failing lookup leaves the cart untouched today too.

Building an entry moves into its own private method, which keeps the existing setup and returns the entry instead of adding it and triggering. New entries therefore still start selected, as the comment there says, and still carry the product ids of their item in the current shop type. If every id given is a duplicate, or the sequence is empty, nothing is appended, the result is 0 and no event is raised, which matches how a duplicate passed to AddToCart is ignored today.

For removal there are two natural requests: a given set of product ids, and whatever is selected, which is probably what a shop wants after a purchase. Both are the same operation with a different condition, so they share one private helper built on List.RemoveAll, which keeps the order of the remaining entries and returns how many went. The helper raises the event only when that number is above zero.

Take entries 11, 13 and 20 with 11 and 20 selected. Today, clearing out the selection through this class means calling GetSelectedProductIDList, which raises two events, and then RemoveProduct twice, which raises two more. The new call removes both in one pass, returns 2, raises one event and leaves 13. Run again, with 13 unselected, it returns 0 and raises nothing.

One subtle point is the argument of the removal by id. A caller may pass a lazy sequence that reads this very cart, and evaluating it while the cart shrinks would skip entries. I copy the ids into a list before touching the cart, so the set to remove is fixed at the start. The removal by id drops every entry that matches, while RemoveProduct goes on removing only the first, since its break stays. The two agree as long as no product id occurs twice.

Existing callers keep compiling. ShopData forwards AddToCart, RemoveProduct, RemoveProductAt, ClearCartData and the selection queries, and none of those signatures change. What does change for them is that the queries are silent. ShopData also selects and unselects entries by writing isSelected directly, so a screen may have been refreshing only as a by-product of a later query. That has to be checked in the listeners of BUTTONCART_ITEMCOUNTCHANGE; if one depends on it, it should react to the selection itself, not to a false count change.

Tests should count events as well as look at contents. The cases worth pinning down are zero events from all three selection queries with a partly selected cart, one event for a bulk add that contains an in-call duplicate, none for a bulk add or removal that changes nothing, and an unchanged cart when a lookup throws partway. A removal fed by a lazy sequence over the cart itself belongs there too, along with one event per single add, single remove and clear, including a clear of an empty cart.

@@ -2,7 +2,8 @@
  * Holds one shop cart as an ordered list of ShopItemInfo entries, at most one per item code.
  * ShopData keeps one instance per shop type and forwards its cart calls here. Adds and removes
  * that change the list, and every clear, raise BUTTONCART_ITEMCOUNTCHANGE through
- * GameEventControl. Index reads return null past the end instead of throwing, and
+ * GameEventControl, once per call even when the call covers several products. Selection queries
+ * raise nothing. Index reads return null past the end instead of throwing, and
  * GetLastDataValueAt reads the same list from the back.
  */
 using UnityEngine;
@@ -31,18 +32,52 @@
 
     public void AddToCart(int productID)
     {
-        int itemCode = ShopInformationManager.instance[productID].itemCode;
-        // Duplicates are checked by item code, not product id, so a second product of an item
-        // already in the cart is ignored and no event is raised.
-        for (int i = 0; i < this.count; i++)
-        {
-            ShopItemInfo tempInfo = GetDataValueAt(i);
-            if (tempInfo.itemCode == itemCode)
-            {
-                return;
-            }
-        }
-
+        AddProductsToCart(new int[] { productID });
+    }
+
+    /// <summary>
+    /// Adds several products in the given order and returns how many entries were added. The event
+    /// is raised once, and only if at least one entry was added.
+    /// </summary>
+    public int AddProductsToCart(IEnumerable<int> productIDs)
+    {
+        List<ShopItemInfo> newItems = new List<ShopItemInfo>();
+        foreach (int productID in productIDs)
+        {
+            int itemCode = ShopInformationManager.instance[productID].itemCode;
+            // Duplicates are checked by item code, not product id, so a second product of an item
+            // already in the cart, or earlier in this call, is ignored.
+            if (ContainsItemCode(cartProductIDs, itemCode) || ContainsItemCode(newItems, itemCode))
+            {
+                continue;
+            }
+            newItems.Add(CreateCartItem(productID, itemCode));
+        }
+
+        // The cart is touched only after every id was looked up, so a failing lookup leaves it as
+        // it was.
+        if (newItems.Count > 0)
+        {
+            cartProductIDs.AddRange(newItems);
+            RaiseItemCountChange();
+        }
+        return newItems.Count;
+    }
+
+    private static bool ContainsItemCode(List<ShopItemInfo> items, int itemCode)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].itemCode == itemCode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private ShopItemInfo CreateCartItem(int productID, int itemCode)
+    {
         // New entries start selected and carry every listed product id of the item in the current
         // shop type, so the row can switch between them.
         ShopItemInfo item = new ShopItemInfo();
@@ -56,8 +91,7 @@
 
         item.productIDs = shopData.GetProductIDsByItem(itemCode, shopData.M_ShopType);
 
-        cartProductIDs.Add(item);
-        GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
+        return item;
     }
 
     /// <summary>
@@ -68,7 +102,7 @@
         if (index < count && index >= 0)
         {
             cartProductIDs.RemoveAt(index);
-            GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
+            RaiseItemCountChange();
         }
     }
 
@@ -82,7 +116,7 @@
             if (cartProductIDs[i].productId == productId)
             {
                 cartProductIDs.RemoveAt(i);
-                GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
+                RaiseItemCountChange();
                 break;
             }
         }
@@ -91,6 +125,44 @@
     public void ClearCartData()
     {
         cartProductIDs.Clear();
+        RaiseItemCountChange();
+    }
+
+    /// <summary>
+    /// Removes every entry whose product id is in the given set and returns how many were removed.
+    /// Ids that are not in the cart are ignored.
+    /// </summary>
+    public int RemoveProducts(IEnumerable<int> productIDs)
+    {
+        // Copied first, because the sequence may be a lazy one that reads this cart.
+        List<int> idsToRemove = new List<int>(productIDs);
+        return RemoveMatching(item => idsToRemove.Contains(item.productId));
+    }
+
+    /// <summary>
+    /// Removes every selected entry and returns how many were removed.
+    /// </summary>
+    public int RemoveSelectedProducts()
+    {
+        return RemoveMatching(item => item.isSelected);
+    }
+
+    /// <summary>
+    /// Removes all matching entries in one pass. The event is raised once, and only if at least one
+    /// entry was removed.
+    /// </summary>
+    private int RemoveMatching(System.Predicate<ShopItemInfo> match)
+    {
+        int removedCount = cartProductIDs.RemoveAll(match);
+        if (removedCount > 0)
+        {
+            RaiseItemCountChange();
+        }
+        return removedCount;
+    }
+
+    private void RaiseItemCountChange()
+    {
         GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
     }
 
@@ -104,6 +176,9 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns a new list in cart order. This is a plain read and raises no event.
+    /// </summary>
     public List<int> GetSelectedProductIDList()
     {
         List<int> list = new List<int>();
@@ -113,7 +188,6 @@
             if (this.cartProductIDs[i].isSelected)
             {
                 list.Add(this.cartProductIDs[i].productId);
-                GameEventControl.instance.TriggerEvent(GameEvent.BUTTONCART_ITEMCOUNTCHANGE);
             }
         }
         return list;
@@ -136,7 +210,7 @@
 
     public bool IsNothingSelected()
     {
-        return GetSelectedProductIDList().Count == 0;
+        return selectedCount == 0;
     }
 
     /// <summary>
@@ -144,11 +218,7 @@
     /// </summary>
     public bool IsAllThingSelected()
     {
-        if (GetSelectedProductIDList().Count == count)
-        {
-            return true;
-        }
-        return false;
+        return selectedCount == count;
     }
 
     /// <summary>
@@ -211,6 +281,25 @@
         get { return cartProductIDs.Count; }
     }
 
+    /// <summary>
+    /// Number of selected entries, counted on each read because isSelected is set from outside.
+    /// </summary>
+    public int selectedCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < cartProductIDs.Count; i++)
+            {
+                if (cartProductIDs[i].isSelected)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+    }
+
     public int capacity
     {
         get { return count; }
